A roster slot that asks for confirmation asks on every drop that passes the specialization check, even when the slot is empty or already holds the entry being dropped. Nobody is displaced in those cases, so the question has no real content and only slows the player down. Let a slot be set up so that it asks only when the drop would replace a different entry. A drop that needs no question should simply go through, whatever was answered earlier, and must not disturb a question still open on that slot. Slots that are not set up this way keep asking exactly as they do now.

The confirmation decision in CheckForConfirmation rests on a single flag. Once the specialization check is passed, needsDropConfirmation alone decides whether waitForChoice is set and OnDropConfirm is fired. What the slot currently holds plays no part, although the container knows it through currentEntry.

That matters because the question is about displacement. DropEntry only destroys the current entry and adds a new one when currentEntry is not null and is not the dropped entry. For an empty slot, or for an entry dropped back onto its own slot, that block is skipped and nobody loses a place. The player is still asked, and the drop hangs until someone answers.

The pitchers command shows how awkward this is for an owner. Its OnDropConfirm handler passes container.currentEntry.Player to the warning panel, so it expects somebody to be in the slot. On an empty slot there is no entry to read from. Whether that handler already deals with the case still has to be checked, but a container that can say "ask only about replacements" spares every owner from answering a pointless question by itself.

I want this as a setting next to needsDropConfirmation, not as a change to what that flag means. Existing slots may rely on being asked every time, and scenes probably have the flag stored already. So I add a public confirmationRule with two values, EveryDrop and ReplacementOnly, and it defaults to EveryDrop. The rule does nothing unless needsDropConfirmation is set. An enum reads better in the inspector than a second boolean whose meaning depends on the first, and the class already uses a nested enum for ProceedChoice.

The alternative is to leave the container alone and have each handler call ConfirmChoice with Continue straight away when the slot is empty. That works for one owner, but it repeats the test for what counts as a replacement outside the class that performs it. The two could drift apart. I prefer to move the condition from DropEntry into a small private method, ReplacesEntry, and use it in both places. The question then agrees with what DropEntry would do at the moment of the request. The condition itself is unchanged, so DropEntry treats null and same-entry cases as before.

The first trap is the remembered choice. The comment at the top of the coroutine says that proceedChoice keeps whatever the previous request or ConfirmChoice left. If I merely stopped firing OnDropConfirm for an empty slot, the drop would follow that old value. A player who cancels one replacement and later drops someone on the now empty slot would see the entry go back to defaultContainer with no question and no explanation. A drop that skips the question therefore has to be accepted directly, without consulting the field.

The second trap is a question that is still open. The coroutine clears waitForChoice at the start of every request, and today a slot with needsDropConfirmation sets it again before giving up control, provided the specialization matches. A skipped drop would not set it again. Suppose entry A is waiting for an answer to replace B, and B is dropped back on its own slot: clearing the flag would release A with a choice nobody made for it. So I work out first whether the request skips confirmation, and only clear waitForChoice when it does not. The skipped drop leaves both fields alone, and A goes on waiting.

Take a slot with needsDropConfirmation true, currentEntry null and a last recorded choice of Cancel. Today a matching entry sets waitForChoice to true, fires OnDropConfirm and waits. Under ReplacementOnly, ReplacesEntry gives false, so skipsConfirmation is true; the specialization check passes, DropEntry and ConfirmDrop run at once, and the old Cancel has no say. With EveryDrop, the same input gives skipsConfirmation false and the question comes up as it does now.

Now take a slot holding B and drop A on it. ReplacesEntry gives true, the drop is covered under either rule, and OnDropConfirm fires just as today. If B itself is dropped there under ReplacementOnly, currentEntry equals the dropped entry and it goes through unasked. A slot with needsDropConfirmation false never skips in this sense, because skipsConfirmation requires the flag; it still resets waitForChoice and still follows the last choice. I keep that existing behaviour and only reword the comment so it says which drops it describes.

The specialization check stays ahead of the new early exit. ReplacementOnly relaxes the question, not the requirement, so a player without the needed specialization is still sent back even when the slot is empty. Acceptance is two calls, DropEntry and then ConfirmDrop on the entry, and their order should be the same on both routes. I put them in one private method, AcceptDrop, so the skipped and the answered drops cannot diverge.

The rule is evaluated once, when the request starts. If the slot's content changes while a question is open, the answer still applies to the drop that asked, and DropEntry evaluates its condition again at that point. There is also the matter of an owner that moves an entry away without clearing currentEntry. The slot then still counts as occupied and asks, which is the cautious side to err on, since DropEntry would likewise treat that entry as displaced. The class comment at the top of the file has to mention the rule too, as it currently says the flag alone triggers the question.

A test should pin the four combinations that matter with needsDropConfirmation on: empty slot, same entry and different entry under ReplacementOnly, plus an empty slot under EveryDrop. It should count how often OnDropConfirm fires and check that currentEntry ends up right. Two further cases guard the traps: an earlier Cancel followed by a drop on an empty slot, which must be accepted, and an open question during which the current entry is dropped back, after which the first drop must still be waiting. A mismatched specialization on an empty slot should still end in a cancel.

@@ -1,8 +1,9 @@
 /*
  * Manages one roster drop slot. RequestDrop runs CheckForConfirmation as a coroutine: a player
  * lacking the slot's required specialization is sent back to defaultContainer at once; otherwise,
- * if needsDropConfirmation is set, the coroutine fires OnDropConfirm and polls each frame until
- * ConfirmChoice records a choice. A Cancel choice returns the entry to defaultContainer; Continue
+ * if needsDropConfirmation is set and confirmationRule covers the drop, the coroutine fires
+ * OnDropConfirm and polls each frame until ConfirmChoice records a choice. A drop the rule does not
+ * cover is accepted at once. A Cancel choice returns the entry to defaultContainer; Continue
  * runs DropEntry, which moves any displaced entry to inactiveGrid as a new draggable copy, and
  * then the entry's ConfirmDrop. The Action fields let owners react at each step.
  */
@@ -22,6 +23,22 @@
         Continue
     }
 
+    /// <summary>
+    /// Which drops needsDropConfirmation applies to.
+    /// </summary>
+    public enum ConfirmationRule
+    {
+        /// <summary>
+        /// Every drop that passes the specialization check.
+        /// </summary>
+        EveryDrop,
+
+        /// <summary>
+        /// Only a drop that would replace a different entry already in the slot.
+        /// </summary>
+        ReplacementOnly
+    }
+
     #region public
 
     public DisplayType displayType;
@@ -29,6 +46,12 @@
     public PlayerSpecialization playerSpecialization = PlayerSpecialization.None;
     public bool needsDropConfirmation = false;
 
+    /// <summary>
+    /// Has no effect unless needsDropConfirmation is set. Under ReplacementOnly, a drop on an empty
+    /// slot, or of the entry the slot already holds, is accepted without OnDropConfirm firing.
+    /// </summary>
+    public ConfirmationRule confirmationRule = ConfirmationRule.EveryDrop;
+
     public GameObject entryPrefab;
     public GameObject containerGrid;
     public GameObject inactiveGrid;
@@ -62,7 +85,7 @@
     /// </summary>
     public void DropEntry(RosterEntryBig rosterEntry) 
     {
-        if (currentEntry != null && currentEntry != rosterEntry)
+        if (ReplacesEntry(rosterEntry))
         {
             Destroy(currentEntry.gameObject);
             GameObject go = NGUITools.AddChild(inactiveGrid.gameObject, entryPrefab);
@@ -112,9 +135,16 @@
 
     private IEnumerator CheckForConfirmation(RosterEntryBig rosterEntry, GameObject surface)
     {
-        // Only waitForChoice is reset here; proceedChoice keeps whatever the previous request or
-        // ConfirmChoice left, so an unconfirmed drop follows the last choice.
-        waitForChoice = false;
+        bool skipsConfirmation = needsDropConfirmation && !IsCoveredByRule(rosterEntry);
+
+        // A drop that skips the question leaves waitForChoice alone, because an earlier drop may
+        // still be waiting for its answer.
+        if (!skipsConfirmation)
+        {
+            // Only waitForChoice is reset here; proceedChoice keeps whatever the previous request or
+            // ConfirmChoice left, so a drop without needsDropConfirmation follows the last choice.
+            waitForChoice = false;
+        }
 
         if (playerSpecialization != PlayerSpecialization.None && rosterEntry.Player.specialization != playerSpecialization)
         {
@@ -123,6 +153,13 @@
             yield break;
         }
 
+        if (skipsConfirmation)
+        {
+            // Nobody was asked, so the last recorded choice must not decide this drop.
+            AcceptDrop(rosterEntry, surface);
+            yield break;
+        }
+
         if (needsDropConfirmation)
         {
             waitForChoice = true;
@@ -146,9 +183,27 @@
         }
         else
         {
-            DropEntry(rosterEntry);
-            rosterEntry.ConfirmDrop(this, surface);
-        }
+            AcceptDrop(rosterEntry, surface);
+        }
+    }
+
+    private void AcceptDrop(RosterEntryBig rosterEntry, GameObject surface)
+    {
+        DropEntry(rosterEntry);
+        rosterEntry.ConfirmDrop(this, surface);
+    }
+
+    private bool IsCoveredByRule(RosterEntryBig rosterEntry)
+    {
+        return confirmationRule == ConfirmationRule.EveryDrop || ReplacesEntry(rosterEntry);
+    }
+
+    /// <summary>
+    /// True if the slot holds an entry other than the given one, which DropEntry would displace.
+    /// </summary>
+    private bool ReplacesEntry(RosterEntryBig rosterEntry)
+    {
+        return currentEntry != null && currentEntry != rosterEntry;
     }
     #endregion
 }
